Both lists in the main window promise one readable line per entry, but degenerate input breaks that. An empty diagram shows a blank pane that looks unloaded. A rung with no instructions reads "Rung 3: " with nothing after it. Blank instructions leave stray "; ;" separators. Instruction or message text containing line breaks or tabs spills control characters into a single list row. Passing no rung list at all throws, and throws again on every repaint. The document and info window should show a clear placeholder or a clean single line in each of these cases.

Today `LDRDocument.ShowRungs` stores whatever list it is given, and `ShowLines` turns each rung into one item: the localized "Rung {0}: {1}" format with the index plus one and `string.Join("; ", rung.Lines)`. `OnInvalidated` calls `ShowLines` too, so the list is rebuilt on every invalidation. The class comment promises "one line a rung". The `InfoWindow` comment promises the messages of the last compile "one line each". Both lists are plain `ListBox` items, and the code takes the text exactly as it comes.

The weak spots all come from content that is empty, blank or multi-line. With an empty rung list the `ListBox` stays empty, and the user cannot tell an empty diagram from a document that failed to load. With a rung whose `Lines` is empty, the join yields "", so the row reads "Rung 1: " and stops. A blank entry among the lines gives a double separator. Text containing "\r\n" or a tab goes straight into a list item, where it shows as box glyphs or stray gaps instead of wrapping. The same applies to `ToString()` of a compile message in the info window.

A null list is worse. `ShowRungs(null)` stores null, and `rungs.Select` then throws `ArgumentNullException`. Because `OnInvalidated` rebuilds from the stored field, the document stays broken and throws on every later invalidation. The main program passes `program.Rungs` straight in, so a program without a rung collection would take this path. I treat that as an empty diagram: `ShowRungs` stores an empty list in its place. The field is then never null afterwards and `ShowLines` needs no check of its own.

For the empty diagram I add a single placeholder item, "(no rungs)", read through `XMLResourceManager.Default.GetMLString` with the new key "DOCUMENT_NO_RUNGS" and that default. This follows the file's existing habit of localized strings with an English fallback. I considered leaving the list empty and showing a label on top. That would need a second control to manage, and the `ListBox` can carry the message itself since it is read-only anyway. The rung format string is now fetched only when there are rungs to format, which changes nothing visible.

The rung text moves into a small private helper. It converts each instruction with `Convert.ToString`, flattens it to one line, drops instructions that end up blank, and joins the rest with "; " as before. If nothing is left, it returns "(empty)" under the key "DOCUMENT_EMPTY_RUNG". I use `Convert.ToString` rather than calling `ToString()` directly, so a null entry does not throw and `OneLine` turns it into "" without a separate check. It also works for whatever element type `Lines` has. That is probably strings, but the present `string.Join` call would accept other element types too. A null rung or a null `Lines` is treated like a rung without instructions rather than throwing. `Convert` and `StringSplitOptions` need a `using System;`.

The flattening is a shared internal static helper, `OneLine`, on `LDRDocument`, because the info window needs exactly the same rule. It splits on '\r', '\n' and '\t', trims each piece, drops empty pieces and joins the rest with single spaces. Null or empty input gives "". I chose splitting over a plain `Replace` of each control character because replacing would leave double spaces wherever "\r\n" or indentation met a space. It would also leave leading and trailing blanks that make one rung's text look indented against the next. One visible consequence is that leading and trailing spaces of an instruction are now trimmed even when it has no line break. That only affects display, since the list is read-only and the rungs themselves are untouched. Runs of ordinary spaces inside a piece stay as they are.

In `ShowErrorMessages` the loop now treats a null message list as having no messages. `GetCurrentMessageList` is probably null before the first compile, but that still has to be checked. Each message goes through `OneLine`, and messages that come out blank are not listed, since an empty row in the info window carries nothing. The count is read once into a local, so the null case never calls `Count()` on null, whether that is the interface's own method or the LINQ extension. `Visible |= show` is unchanged, so the window still appears when asked even with nothing to list. I keep the info window free of a placeholder. An empty message pane after a compile already means there is nothing to report, unlike an empty diagram.

Two examples show the difference. A rung whose `Lines` are "LOD I0000", "" and "OUT\r\nQ0000 " currently shows as "Rung 1: LOD I0000; ; OUT\r\nQ0000 ", with the break characters inside the row. Afterwards it shows as "Rung 1: LOD I0000; OUT Q0000". A diagram with an empty rung list currently shows no items. Afterwards it shows exactly one item, "(no rungs)". A rung with no lines changes from "Rung 2: " to "Rung 2: (empty)". Ordinary rungs without blanks or breaks keep exactly the text they have today, and numbering still counts every rung, empty or not, so indexes still match the diagram.

Callers keep their signatures. `ShowRungs(program.Rungs)`, `DiagramID` and `ShowErrorMessages(true)` are used exactly as before, and the editor subclasses and test constructions are unaffected. The two class comments are updated: the document's to mention the "(empty)" and "(no rungs)" rows, and the info window's to say that line breaks inside a message fold into spaces and blank messages are left out.

Tests should pin down several cases. `OneLine` on null, "", "  \r\n\t ", "a\r\nb" and " a\tb " should give "", "", "", "a b" and "a b". A document fed an empty list, a null list, and a rung with only blank lines should produce the placeholder rows above. Calling `Invalidate()` after `ShowRungs(null)` should no longer throw. A normal two-instruction rung should keep its current text character for character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A document of the main window: a diagram's rungs, one line a rung ("Rung 1: LOD I0000; OUT
-    /// Q0000"), read-only. Invalidating it shows the rungs anew.
+    /// Q0000"), read-only. A rung without instructions shows as "(empty)", a diagram without rungs as
+    /// one "(no rungs)" line. Invalidating it shows the rungs anew.
     /// </summary>
     public class LDRDocument : UserControl
     {
@@ -36,7 +38,7 @@
 
         public void ShowRungs(List<Rung> rungs)
         {
-            this.rungs = rungs;
+            this.rungs = rungs ?? new List<Rung>();
             ShowLines();
         }
 
@@ -48,9 +50,43 @@
 
         private void ShowLines()
         {
+            view.Items.Clear();
+            if (rungs.Count == 0)
+            {
+                view.Items.Add(XMLResourceManager.Default.GetMLString("DOCUMENT_NO_RUNGS", "(no rungs)"));
+                return;
+            }
             string format = XMLResourceManager.Default.GetMLString("DOCUMENT_RUNG_0", "Rung {0}: {1}");
-            view.Items.Clear();
-            view.Items.AddRange(rungs.Select((rung, index) => string.Format(format, index + 1, string.Join("; ", rung.Lines))).ToArray());
+            view.Items.AddRange(rungs.Select((rung, index) => string.Format(format, index + 1, RungText(rung))).ToArray());
+        }
+
+        /// <summary>
+        /// The instructions of a rung on one line, joined by "; ". Blank instructions are left out, and a
+        /// rung without any shows as empty.
+        /// </summary>
+        private static string RungText(Rung rung)
+        {
+            string[] lines = rung == null || rung.Lines == null
+                ? new string[0]
+                : rung.Lines.Select(line => OneLine(Convert.ToString(line))).Where(line => line.Length > 0).ToArray();
+            if (lines.Length == 0)
+            {
+                return XMLResourceManager.Default.GetMLString("DOCUMENT_EMPTY_RUNG", "(empty)");
+            }
+            return string.Join("; ", lines);
+        }
+
+        /// <summary>
+        /// The text with its line breaks and tabs turned into single spaces and trimmed, so that it fills
+        /// one line of a list; null gives "".
+        /// </summary>
+        internal static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(part => part.Trim()).Where(part => part.Length > 0));
         }
     }
 
@@ -63,7 +99,8 @@
     }
 
     /// <summary>
-    /// The info window: the messages of the last compile, one line each.
+    /// The info window: the messages of the last compile, one line each. Line breaks inside a message
+    /// fold into spaces; blank messages are left out.
     /// </summary>
     public class InfoWindow : UserControl
     {
@@ -82,9 +119,15 @@
         {
             IMessageList messageList = WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList();
             messages.Items.Clear();
-            for (int i = 0; i < messageList.Count(); i++)
+            int count = messageList == null ? 0 : messageList.Count();
+            for (int i = 0; i < count; i++)
             {
-                messages.Items.Add(messageList.GetMessage(i).ToString());
+                object message = messageList.GetMessage(i);
+                string text = message == null ? string.Empty : LDRDocument.OneLine(message.ToString());
+                if (text.Length > 0)
+                {
+                    messages.Items.Add(text);
+                }
             }
             Visible |= show;
         }
